Array bodies can only be queried through a made-up wrapper. The transformer stores a JSON array body as {"items": [...]}, so a path has to begin with $.items to reach anything. The natural JSONPath for an array, such as $[0].id or $[*].name, currently finds nothing and quietly returns null.

Paths that address the root array directly by index, slice, wildcard or filter should return the matching elements of the body. Every path that gives a result today, including all $.items paths and the empty path, must keep giving exactly that result.

Today `ValidateType` parses the body with `JToken.Parse`. It keeps an object as it is and wraps an array in a new `JObject` under the property "items". `Execute` then runs `SelectTokens` against that stored object only. For an array body the document the user wrote is no longer the root of the query. A path written against that document, like `$[0]`, is evaluated against an object whose single property is "items". Newtonsoft's index and wildcard filters yield nothing for a non-array token when no-match errors are off, so `tokens.Any()` is false and the caller gets the text "null". Nothing signals that the path was wrong, so the failure is silent.

The wrapping has a reason, stated in the comment "for consistency": the query target is always an object, and existing configurations surely use `$.items...` paths. I cannot drop the wrapper or make `$` mean the array. That would change the result of `$.items[0]`, of `$['items']` and of the empty path, which returns the wrapper indented. The goal is to add answers where today there is only "null" and leave every other answer alone.

That leads to a fallback rather than a switch. The stored object is queried first, exactly as now. Only when that yields no tokens, the body was an array, and the path starts at the root with a bracket do I evaluate the same path against the array itself. `$['items']` shows why the order matters. It is a root bracket path, and today it matches the items array on the wrapper. Run against the raw array first, it would find nothing. Querying the wrapper first keeps that result.

I also restrict the fallback to root bracket paths instead of retrying every empty result against the array. A path like `$.foo` has no meaning against an array. A recursive `$..x` already finds the same tokens through the wrapper, because the array sits inside it. Limiting the retry to paths that plainly address the root element keeps the rule easy to state: `$[0]`, `$[*]`, `$[1:3]`, `$[?(...)]`, and the same forms without the leading `$`. The check trims leading whitespace, drops an optional `$`, and looks for `[`.

To support this I keep the array in a second field, `_rootArray`, beside `_json`. The object branch of `ValidateType` sets it to null, so an object body validated after an array body cannot reach the old array. The array branch sets it to the parsed array. On a failed parse neither field is touched, which matches how `_json` already behaves. Keeping that in step avoids a state where `_json` and `_rootArray` describe different bodies.

The array is attached to the wrapper without cloning, so its parent becomes the "items" property. That should not matter. `SelectTokens` uses the token it is called on as the root for `$`, not the top of the tree, so `$[0]` on the kept array means its first element. A test should confirm this, since the whole fallback rests on it.

Selection moves into a helper that takes the already null-checked `_json` and the path and returns a materialised list. Passing the object in keeps the nullable flow analysis happy without a `!`. Materialising fixes a smaller wart too. `SelectTokens` is lazy, and the current code enumerates it through `Any` and `Count`, then again through `First` or in the `foreach`, so the path is evaluated up to three times. With a list, `Count` and indexing are cheap, and the existing `foreach` that builds `arrayResult` works unchanged.

Error handling does not change. The helper is called inside the existing `try`, so a malformed path still raises `JsonException` during the first `SelectTokens` and produces the same error object text. If the first evaluation succeeded, the path has already parsed, so the second evaluation against the array cannot fail on syntax.

Take the body [{"id":1},{"id":2}]. With the path `$[0].id`, the present code queries {"items":[...]}, finds nothing and returns "null". With the new code the wrapper again finds nothing, the body was an array, and the path starts with `$[`, so the array is queried. One token, the integer 1, comes back and `FormatToken` renders it as "1". The path `$[*].id` now returns the indented array [1, 2] instead of "null". `$.items[0].id` returns "1" both before and after, because the wrapper answers it and the fallback never runs.

For an object body such as {"a":[1]}, the path `$[0]` gives "null" before and after, because `_rootArray` is null. An empty path returns the wrapper indented for arrays and the object for objects, since that early return comes before any selection. `$` still returns the wrapper object for an array body. I accept that asymmetry, because changing it would break existing output.

The header comment and the example comment in `Execute` both describe the query behaviour, so both need updating. The header must say that the body is now held in fields, plural, and describe the root bracket fallback. The example should show that `$[*]` on [1,2] gives the same result as `$.items[*]`. The comment on the array branch in `ValidateType` also explains why the array is kept.

Tests should cover these cases. `$[0]` and `$[*]` on an array body return the elements. `$.items[...]` and `$['items']` are unchanged. A filter such as `$[?(@.id > 1)]` matches against the array. An object body with `$[0]` still yields "null". Validating an array and then an object on the same instance must not let `$[0]` reach the earlier array. The empty path and `$` must keep returning the wrapper for an array body.

@@ -1,8 +1,10 @@
 /*
  * Selects parts of a JSON body with JSONPath and returns them as text. ValidateType parses the
- * body and keeps it in a field that Execute then queries, so the two must be called in that order
- * on the same instance. A single match is formatted by token type, several matches are gathered
- * into an indented JSON array, and no match yields the text null.
+ * body and keeps it in fields that Execute then queries, so the two must be called in that order
+ * on the same instance. An array body is stored as {"items": [...]}, so $.items paths keep working,
+ * and paths that start at the root with a bracket, such as $[0] or $[*], are answered against the
+ * array itself when they find nothing in that object. A single match is formatted by token type,
+ * several matches are gathered into an indented JSON array, and no match yields the text null.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -15,6 +17,8 @@
 public class JsonPathTransformer : ITransform
 {
     private JObject? _json;
+    // The body itself when it was a JSON array, used for root bracket paths such as $[0].
+    private JArray? _rootArray;
     
  
     public string Execute(string jsonPath)
@@ -27,17 +31,17 @@
 
         try
         {
-            var tokens = _json.SelectTokens(jsonPath);
+            var tokens = SelectMatches(_json, jsonPath);
             
             // Example: for body [1,2] the stored object is {"items":[1,2]}, so path $.items[*]
-            // gives two tokens and returns the array [1, 2] indented.
-            if (!tokens.Any())
+            // gives two tokens and returns the array [1, 2] indented. Path $[*] finds nothing in
+            // that object and is answered against [1,2] itself, with the same result.
+            if (tokens.Count == 0)
                 return "null";
 
-            if (tokens.Count() == 1)
+            if (tokens.Count == 1)
             {
-                var token = tokens.First();
-                return FormatToken(token);
+                return FormatToken(tokens[0]);
             }
             else
             {
@@ -66,12 +70,15 @@
             if (parsed is JObject jsonObject)
             {
                 _json = jsonObject;
+                _rootArray = null;
                 return true;
             }
             else if (parsed is JArray jsonArray)
             {
-                // Convert array to object with "items" property for consistency
+                // Convert array to object with "items" property for consistency, and keep the
+                // array so that paths addressing the root by index or filter still match
                 _json = new JObject { ["items"] = jsonArray };
+                _rootArray = jsonArray;
                 return true;
             }
             
@@ -82,6 +89,30 @@
         {
             return false;
         }
+    }
+
+    private List<JToken> SelectMatches(JObject json, string jsonPath)
+    {
+        var tokens = json.SelectTokens(jsonPath).ToList();
+
+        // The stored object answers first, so $.items paths and anything that already matches
+        // give the same result; only a root bracket path that finds nothing there falls back
+        // to the array body.
+        if (tokens.Count == 0 && _rootArray != null && AddressesRoot(jsonPath))
+            tokens = _rootArray.SelectTokens(jsonPath).ToList();
+
+        return tokens;
+    }
+
+    private static bool AddressesRoot(string jsonPath)
+    {
+        var path = jsonPath.TrimStart();
+        if (path.StartsWith("$", StringComparison.Ordinal))
+            path = path.Substring(1);
+
+        // $[0], $[*], $[1:3] and $[?(...)] address the root element directly, as do the same
+        // paths written without the leading $.
+        return path.StartsWith("[", StringComparison.Ordinal);
     }
 
     private string FormatToken(JToken token)
